RemoteObject repeats itself in a way that makes it harder to read. SwitchBlock checks the same keys in three separate branches, and each branch repeats the remove-then-add steps. The "not connected" value -1 is written out in three places that must stay in step. The SquaredMode getter returns the stored count from two branches, and Play wraps a one-value update in a block lambda. I'd like this logic simplified so each rule is stated once. Every observable result should stay exactly the same, including the move and swap rules for SwitchBlock and null from PlayInfos before Connect.

The class does little: it keeps a block table, a connection id and a squared count. Even so, several members restate the same decision more than once, and the largest case is SwitchBlock. It tests `_playInfos.ContainsKey(from)` and `_playInfos.ContainsKey(to)` in three combinations. Each branch then does its own TryRemove and TryAdd. The from-only and to-only branches mirror each other, and the both-present branch removes two values and adds them back crossed. One call can run up to five ContainsKey lookups before any real work starts.

All three branches follow one rule. Take out whatever sits under `from` and whatever sits under `to`. Put the value from `to` under `from` if there was one. Put the value from `from` under `to` if there was one. TryRemove already reports whether a key was present, so its boolean results replace the ContainsKey tests. Two removals and two conditional adds cover every case, including the case where neither key exists, which the present code handles by falling through all branches.

I check the new shape against the cases the comment above SwitchBlock describes. With `{1:"a"}` and a call of (1,2), the present code takes the first branch and leaves `{2:"a"}`. The new code gets true and "a" from removing 1 and false from removing 2. It adds nothing under 1 and "a" under 2, giving `{2:"a"}`. With `{1:"a",2:"b"}`, both removals succeed, 1 receives "b" and 2 receives "a", the same swap the third branch produces today. With neither key present, both removals fail and nothing is added, so the table is unchanged.

The usage pins a concrete sequence that I want to trace. After Play(1,"a"), Play(2,"b") and Play(2,"c"), the table is `{1:"a",2:"c"}`. SwitchBlock(1,2) gives `{1:"c",2:"a"}` under both versions. SwitchBlock(3,1) then has `from` = 3 absent and `to` = 1 present. The present code's second branch moves "c" from 1 to 3. The new code removes nothing for 3, removes "c" from 1, and adds it under 3. Both give `{2:"a",3:"c"}`, so `PlayInfos()[3]` is "c" and key 1 is gone, as the test expects. Stop(3) then leaves one entry.

One edge case the comment does not mention is `from == to`. Today, with the key present, the first two conditions are false and the third is true. The code removes the value into str1, fails the second removal, so str2 stays null, and TryAdd(from, str1) restores the entry. TryAdd(to, null) then fails because the key exists again, so the table ends unchanged. In the new version the first TryRemove succeeds and the second fails. Only the `to` add runs, and it puts the same value back under the same key. The result is again unchanged. With the key absent, both versions do nothing.

I keep TryAdd, not the indexer, for the re-inserts. That matches the existing code, and the add cannot silently overwrite an entry another caller wrote in the meantime, which is how the present branches behave under contention. The method was never atomic, and I do not try to make it so. A lock or one compound update would change concurrency behaviour, and that is not what this task is about.

The second piece of duplication is the sentinel -1 for "not connected". The field initialiser uses it, PlayInfos compares against it, and Exit writes it. The doc comment on the field exists only to explain the magic number. A private constant states the meaning once, and those three sites refer to it. The value stays -1. Connect still stores whatever pid it gets, so a caller passing -1 to Connect still leaves the object reading as disconnected, exactly as now. I rewrite the field comment so it names the constant and does not repeat the literal, because the old wording would otherwise describe a comparison that no longer appears as -1.

With the constant in place, PlayInfos drops its if-block with an early return and becomes a single conditional expression. It yields null while `_connectId` equals the sentinel and the shared dictionary otherwise. That is the same instance as before, so callers that mutate it or hold on to it see no difference.

The SquaredMode getter returns `_squashCount` from both branches, and the only difference is whether it first refreshes the field from GetSquareModeFunc. Inverting the test to "if the callback is set, refresh" and then one shared return says the same thing with one exit. The side effect is kept on purpose: the callback's result still overwrites the stored count. The existing comment about SwitchSquaredMode values being visible only while no callback is set therefore stays true and I leave it alone. Dropping the write-back would be a behaviour change, because clearing the callback later would expose an older value.

Play's AddOrUpdate passes a block-bodied lambda whose only statement returns `playInfo`. An expression lambda says the same thing in one line. I keep AddOrUpdate and do not switch to the indexer, to stay with the call the file already uses. The overwrite semantics described in the comment above it are unchanged.

I deliberately leave several members untouched: Stop, Resiter with its double-registration note, Activatied, Minimized, and the events. Their names and signatures belong to IService and IClient and are probably relied on across the remoting boundary, and none of them carries the duplication this task targets. The public surface of RemoteObject stays identical. The constant is private, and no method gains or loses parameters.

A test should pin the SwitchBlock matrix: from only, to only, both, neither, and from equal to to, with the key present and absent. It should also cover PlayInfos returning null before Connect and after Exit, and non-null in between. For SquaredMode, it should check that a callback's value is returned. It should also check that after the callback is cleared, the last callback value persists and does not revert to an earlier SwitchSquaredMode value, which is what pins the retained write-back. The existing sequence in the usage already covers the both-present and to-only paths and should keep passing unchanged.

@@ -19,9 +19,13 @@
         private ConcurrentDictionary<int, string> _playInfos = new ConcurrentDictionary<int, string>();
         private int _squashCount = 4;
         /// <summary>
-        /// -1 means not connected, and PlayInfos checks for this value.
+        /// Value of _connectId while no client is connected.
         /// </summary>
-        private int _connectId = -1;
+        private const int NotConnected = -1;
+        /// <summary>
+        /// NotConnected means not connected, and PlayInfos checks for this value.
+        /// </summary>
+        private int _connectId = NotConnected;
 
         public RemoteObject()
         {
@@ -35,15 +39,12 @@
             {
                 // When a callback is set, its result overwrites the stored count, so a value from
                 // SwitchSquaredMode is returned only while no callback is set.
-                if (GetSquareModeFunc == null)
-                {
-                    return _squashCount;
-                }
-                else
+                if (GetSquareModeFunc != null)
                 {
                     _squashCount = GetSquareModeFunc.Invoke();
-                    return _squashCount;
                 }
+
+                return _squashCount;
             }
         }
 
@@ -55,18 +56,13 @@
 
         public ConcurrentDictionary<int, string> PlayInfos()
         {
-            if (_connectId == -1)
-            {
-                return null;
-            }
-
-            return _playInfos;
+            return _connectId == NotConnected ? null : _playInfos;
         }
 
         public void Exit(int pid)
         {
             // The pid argument is ignored; whatever connection is stored is cleared.
-            _connectId = -1;
+            _connectId = NotConnected;
             EventMgr.TriggerEvent(RemoteEventId.BigScreenNotifyToExit, null, false);
         }
 
@@ -89,10 +85,7 @@
         {
             // An existing entry for the block is overwrittenso two Play calls on block 3 leave
             // only the second string.
-            _playInfos.AddOrUpdate(blockId, playInfo, (k, v) =>
-            {
-                return playInfo;
-            });
+            _playInfos.AddOrUpdate(blockId, playInfo, (k, v) => playInfo);
         }
 
         public void Stop(int blockId)
@@ -120,26 +113,18 @@
             // to from. If both have entries, they swap. Example: {1:"a"} with (1,2) gives {2:"a"},
             // and {1:"a",2:"b"} gives {1:"b",2:"a"}. If neither block has an entry, the table is
             // unchanged.
-            if (_playInfos.ContainsKey(from) && !_playInfos.ContainsKey(to))
+            string fromInfo;
+            string toInfo;
+            bool hasFrom = _playInfos.TryRemove(from, out fromInfo);
+            bool hasTo = _playInfos.TryRemove(to, out toInfo);
+            if (hasTo)
             {
-                string str;
-                _playInfos.TryRemove(from, out str);
-                _playInfos.TryAdd(to, str);
+                _playInfos.TryAdd(from, toInfo);
             }
-            else if (!_playInfos.ContainsKey(from) && _playInfos.ContainsKey(to))
+
+            if (hasFrom)
             {
-                string str;
-                _playInfos.TryRemove(to, out str);
-                _playInfos.TryAdd(from, str);
-            }
-            else if (_playInfos.ContainsKey(from) && _playInfos.ContainsKey(to))
-            {
-                string str1;
-                string str2;
-                _playInfos.TryRemove(to, out str1);
-                _playInfos.TryRemove(from, out str2);
-                _playInfos.TryAdd(from, str1);
-                _playInfos.TryAdd(to, str2);
+                _playInfos.TryAdd(to, fromInfo);
             }
         }
     }
